The test helpers wait for fixed amounts of time: 300 ms after a key, 400 ms after a click, 150/150/400 ms inside a drag, 10 s for WaitFor, 60 s for a self-check and 5 s for a killed process. On a slower machine, such as a loaded CI runner or a nested X server, Mono can take longer than that to react. Tests then fail or flake, and the only remedy is to edit numbers in the source. I want one environment variable, SHOT_TEST_PACE, that holds a factor of at least 1 and stretches every one of these pauses and limits. When it is unset, timings must stay exactly as they are now.

Every interaction helper in Run pairs an xdotool call with a fixed Thread.Sleep. Key sleeps 300 ms. Click sleeps 400 ms. Drag sleeps 150 ms after the press, 150 ms after the midway move and 400 ms after the release. The waiting helpers use fixed limits too. WaitFor polls until a default of 10000 ms, Check gives the child 60000 ms in WaitForExit, and Kill waits 5000 ms after killing. These numbers were chosen for a machine where Mono's WinForms answers an X event quickly. Nothing in the file lets anyone adjust them.

That matters because the sleeps are the only thing keeping the steps in order. Key's own summary says the sleep gives the program time to handle the key before the next step. If the program has not handled a click within 400 ms, the next xdotool call lands on a toolbar that does not exist yet or on an overlay that is still opening. The test then fails for a reason that has nothing to do with Shot. The same goes for WaitFor: a condition that would have come true at 12 s counts as a failure at 10 s.

Callers never pass explicit values for these durations. TrayTests relies on WaitFor's default and on the built-in sleeps of Click and Drag, so a fix has to live inside the helpers and not in the tests. I want one factor, read once, applied to every duration in the file. A factor fits better than per-helper settings: slowness on one machine usually affects the whole chain of X server, Mono and the program alike. A single number is also something a CI job can set without knowing the helpers.

The name SHOT_TEST_PACE follows the way the file already works with the environment. Start sets HOME and removes XDG_CONFIG_HOME for the child, so environment variables are the natural knob here. I read it with Environment.GetEnvironmentVariable into a public static readonly double Pace. It is public so a test that needs its own timing can consult the same factor. A small public Scaled(int ms) turns a millisecond count into the stretched one, and a private Pause(int ms) sleeps for Scaled(ms). Pause keeps the call sites as short as the Thread.Sleep lines they replace.

Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Without the invariant culture, "1.5" could read as fifteen or fail under a locale with a decimal comma. That needs a using for System.Globalization, which I insert between System.Drawing and System.IO.

Which values count as valid needs care. An unset or empty variable means 1, so nothing changes for anyone who does not opt in. I reject anything below 1. A factor of 0.5 would halve sleeps that are already tuned to be just long enough, which makes tests flakier rather than faster. I write the test as !(pace >= 1) and not pace < 1, because TryParse accepts "NaN", and NaN < 1 is false. I also reject infinity: it would parse and pass the range test, but every pause would become the cap. Bad values throw an ArgumentException whose message names the variable and quotes the text. Because Pace is a static field initializer, the throw surfaces as a TypeInitializationException the first time any test touches Run, with my message as the inner exception. That is loud, which I prefer to silently falling back to 1 while the user believes the runs are slowed down.

Scaled rounds up with Math.Ceiling, so a fractional factor never shortens a duration. It also caps the product at int.MaxValue before the cast, because Check's limit times a large factor could otherwise overflow into a negative timeout. With Pace at exactly 1, Math.Ceiling(300 * 1.0) is 300.0 and the cast gives 300. Every call therefore receives the same integer it receives today. That is the compatibility guarantee I care most about.

Here are two examples. With the variable unset, Key sleeps 300 ms, Click 400 ms, Drag 150, 150 and 400 ms, WaitFor gives up after 10000 ms, Check after 60000 ms and Kill after 5000 ms, all as now. With SHOT_TEST_PACE=1.5, Key sleeps 450 ms, Click 600 ms, Drag 225, 225 and 600 ms, WaitFor allows 15000 ms, Check 90000 ms and Kill 7500 ms. With SHOT_TEST_PACE=0.5 or SHOT_TEST_PACE=abc, the first use of Run fails with the message that the value must be a number of at least 1.

WaitFor needs a decision about what to scale. I scale the deadline, ms, whether it is the default or passed explicitly. I leave the 200 ms poll interval alone. Polling slower would only delay noticing a condition that is already true, and the extra xwininfo calls of faster polling cost nothing that pace is meant to fix. I compute Scaled(ms) once before the loop rather than on every test of the loop condition. The final extra check after the deadline stays. A negative ms stays harmless: Scaled keeps it negative, the loop body never runs, and done() is evaluated once, as today.

Check's limit becomes Scaled(60000). The assertion text "timed out: " + args stays as it is, so any test output that mentions it is unchanged. Kill's WaitForExit(5000) becomes Scaled(5000) inside the same swallowing try. That matters on a slow machine, where Mono may take a while to go away after Kill and a following test could otherwise start while the tray icon and global hotkey are still held.

I leave X's unbounded WaitForExit as it is. That helper has no limit to stretch, and giving it one would be a separate change in behaviour rather than part of making the existing timings adjustable. Start and NewHome involve no timing.

Several comments become false or incomplete and need mending. The file header now tells the reader about SHOT_TEST_PACE. Key's summary says the pause is stretched by Pace. Check's comment says the 60 s limit is stretched. WaitFor's comment says it polls until ms, stretched by Pace, has elapsed. Drag's midway-move comment stays true and unchanged; only its sleeps turn into Pause calls.

What a test should pin down is mostly the identity case. With the variable unset, Scaled(300) must return 300 and Scaled(60000) must return 60000, so the present suite behaves exactly as before. With a factor such as 1.5, Scaled(150) must be 225 and Scaled(5000) 7500. The rejection of "0.5", "NaN" and "Infinity" is worth checking by hand once. Because Pace is read in a static initializer, such checks cannot run in the same process as the normal tests. I will verify them by running the suite with the variable set rather than writing them as xunit cases.

Callers see no signature change. Check, Key, Click, Drag, WaitFor and Kill keep their parameters and defaults, so every existing call compiles and, with the variable unset, sleeps and waits for the same number of milliseconds as before.

@@ -3,11 +3,13 @@
  * xdotool and xwininfo against the X display. Tests observe Shot by polling window names and
  * geometry with WaitFor, and read saved PNGs pixel by pixel with the colour helpers. Kill ends
  * whatever a test started. The assembly attribute runs tests one at a time, so no two tests drive
- * the shared display or hold global hotkeys at once.
+ * the shared display or hold global hotkeys at once. On a slow machine, SHOT_TEST_PACE stretches
+ * every pause and time limit here by the factor it holds.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using Xunit;
@@ -21,6 +23,36 @@
     static class Run
     {
         static readonly string Exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Shot.exe");
+
+        /// <summary>
+        /// How much slower than usual this machine is taken to be, read from SHOT_TEST_PACE ("2"
+        /// doubles every pause and time limit below). Unset or empty means 1, the timings as written.
+        /// </summary>
+        public static readonly double Pace = ReadPace(Environment.GetEnvironmentVariable("SHOT_TEST_PACE"));
+
+        static double ReadPace(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return 1;
+            double pace;
+            // Invariant culture, so "1.5" means the same under any locale. "!(pace >= 1)" also
+            // rejects NaN, which TryParse accepts; a factor below 1 would only make tests flakier.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out pace)
+                || !(pace >= 1) || double.IsInfinity(pace))
+                throw new ArgumentException(
+                    "SHOT_TEST_PACE must be a number of at least 1, not \"" + text + "\"");
+            return pace;
+        }
+
+        /// <summary>
+        /// A duration in milliseconds stretched by Pace, rounded up and capped at int.MaxValue; with
+        /// Pace at 1 it is ms unchanged.
+        /// </summary>
+        public static int Scaled(int ms)
+        {
+            return (int)Math.Min(Math.Ceiling(ms * Pace), int.MaxValue);
+        }
+
+        static void Pause(int ms) { Thread.Sleep(Scaled(ms)); }
 
         public static string NewHome(string ini = null)
         {
@@ -67,9 +99,10 @@
             using (Process p = Shot(home, args))
             {
                 // Reads all output before waiting, because waiting first could stall on a full
-                // stdout pipe. The 60 s limit fails the test instead of hanging it.
+                // stdout pipe. The 60 s limit, stretched by Pace, fails the test instead of
+                // hanging it.
                 output = p.StandardOutput.ReadToEnd();
-                Assert.True(p.WaitForExit(60000), "timed out: " + args);
+                Assert.True(p.WaitForExit(Scaled(60000)), "timed out: " + args);
                 return p.ExitCode;
             }
         }
@@ -86,27 +119,28 @@
         }
 
         /// <summary>
-        /// The sleep gives the program time to handle the key before the next step.
-        /// </summary>
-        public static void Key(string keys) { X("xdotool", "key " + keys); Thread.Sleep(300); }
+        /// The pause, stretched by Pace, gives the program time to handle the key before the next
+        /// step.
+        /// </summary>
+        public static void Key(string keys) { X("xdotool", "key " + keys); Pause(300); }
 
         public static void Click(int x, int y, int button = 1)
         {
             // Button 1 is the left button and 3 the right.
             X("xdotool", "mousemove " + x + " " + y + " click " + button);
-            Thread.Sleep(400);
+            Pause(400);
         }
 
         public static void Drag(int x0, int y0, int x1, int y1)
         {
             X("xdotool", "mousemove " + x0 + " " + y0 + " mousedown 1");
-            Thread.Sleep(150);
+            Pause(150);
             // The midway move, for example (250,200) for a drag from (100,100) to (400,300), gives
             // the program a motion event between press and release.
             X("xdotool", "mousemove " + (x0 + x1) / 2 + " " + (y0 + y1) / 2);
-            Thread.Sleep(150);
+            Pause(150);
             X("xdotool", "mousemove " + x1 + " " + y1 + " mouseup 1");
-            Thread.Sleep(400);
+            Pause(400);
         }
 
         /// <summary>Mono names each control's X window after its text, so a toast's words show here.</summary>
@@ -117,9 +151,11 @@
 
         public static bool WaitFor(Func<bool> done, int ms = 10000)
         {
-            // Polls every 200 ms until ms has elapsed, then checks once more, so a condition that
-            // turns true at the deadline still counts.
-            for (var sw = Stopwatch.StartNew(); sw.ElapsedMilliseconds < ms; Thread.Sleep(200))
+            // Polls every 200 ms until ms, stretched by Pace, has elapsed, then checks once more, so
+            // a condition that turns true at the deadline still counts. The poll interval itself
+            // is not stretched, since polling slower would only notice success later.
+            int limit = Scaled(ms);
+            for (var sw = Stopwatch.StartNew(); sw.ElapsedMilliseconds < limit; Thread.Sleep(200))
                 if (done()) return true;
             return done();
         }
@@ -178,7 +214,7 @@
         {
             if (p == null) return;
             // Errors are swallowed because the process may exit between the check and the kill.
-            try { if (!p.HasExited) p.Kill(); p.WaitForExit(5000); } catch { }
+            try { if (!p.HasExited) p.Kill(); p.WaitForExit(Scaled(5000)); } catch { }
             p.Dispose();
         }
     }
